Reusing a launcher builder gives surprising command lines. Choosing a language twice sends both language arguments to the application, and asking twice for a tray start sends that switch twice, although each is a single setting. Launchers that are already built also share the builder's arguments, so anything set afterwards leaks into them. The last chosen language should win, the tray switch should be passed once, and a built launcher should not be affected by later calls on the builder. Free-form arguments must still be passed exactly as given, repeats included, and first-use order must stay.

The builder keeps one list of strings for everything that ends up on the command line. AddCommandLineArgument, StartApplicationInTray and StartApplicationInLanguage all append to it, and Build hands that same list object to the new SingletonApplicationLauncher. Two separate problems follow from this: settings that can only have one value pile up, and a launcher stays tied to the builder after it has been built.

The first problem comes from treating a setting as if it were a free-form argument. A language is one choice, yet StartApplicationInLanguage adds a fresh "/LanguageId=" entry on every call, and its comment says so. The other scalar settings I know in this class, such as the logger or the trace id, simply overwrite a field. A caller who sets a default language and later a user's preference reasonably expects the same here, but the started application gets both and has to decide which one counts.

A concrete sequence shows it. Suppose a caller runs StartApplicationInLanguage("de-DE"), then AddCommandLineArgument("/Foo"), then StartApplicationInLanguage("en-US"), then StartApplicationInTray() twice. Today the list is "/LanguageId=de-DE", "/Foo", "/LanguageId=en-US", "/Intray", "/Intray". What I want is "/LanguageId=en-US", "/Foo", "/Intray": one language, the latest one, and one tray switch.

The second problem is aliasing. If a caller adds "/A", builds a first launcher, adds "/B" and builds a second, both launchers hold a reference to one list containing "/A" and "/B". Whether the first one really starts with "/B" depends on when the launcher reads its list, which is probably at start time. The header comment describes this sharing, but describing it does not make it useful: it rules out using one builder as a template for several launchers.

For the settings, the obvious alternative is a boolean for the tray and a string for the language, assembled into the list inside Build. I decide against it because it loses the order of calls. The free-form arguments and the two settings would have to be joined in some fixed sequence, and a caller who today gets "/Foo" before "/Intray" could suddenly get the reverse. I don't know how strictly the started applications treat order, so I prefer not to disturb it.

Instead I keep the single ordered list and remember where each setting sits in it. A small dictionary, _settingArgumentPositions, maps a setting to its index. The first call appends the argument and records the index; a later call writes the new text over the old at that index. A setting therefore keeps the place of its first use, and a caller who sets each one once gets exactly the same sequence as before. The list is only ever appended to or overwritten in place, so the recorded indexes stay valid. That condition is worth stating beside the field, because someone who later removes or inserts an entry would break it silently.

Another alternative is to search the list for an entry that starts with "/LanguageId=" and replace it. That needs no extra state, but it would also catch text the caller supplied through AddCommandLineArgument. That method is the escape hatch for anything the builder doesn't know about, and it should not rewrite or swallow what it is given. With tracked positions, a raw "/Intray" followed by StartApplicationInTray still yields two entries, as today, and two raw additions of "/Foo" still yield two. I want a comment on that method to make this deliberate.

The two literals then serve two purposes, as argument text and as the key for the setting, so I give them names: TrayArgument and LanguageArgumentPrefix. The text sent to the application doesn't change. Using the prefix as the key, and not the complete language argument, is what makes "de-DE" and "en-US" land on the same entry.

A null language id currently produces "/LanguageId=", because concatenating null adds nothing. I keep that. It does gain a consequence: calling with "de-DE" and then with null leaves only "/LanguageId=", where before both entries were present. That fits the rule that the last call wins. Treating null as a request to drop the argument would be a different meaning, and it would require removing an entry, which the recorded positions don't allow.

For the aliasing I copy the list in Build. It remains a List<string>, so the launcher's constructor receives the same type as now and the rest of the arguments go through in the same order. The copy works in both directions: later builder calls don't reach the launcher, and if the launcher ever changed its own list, the builder would not be affected. The positions need no copying, since they belong to the builder, and a language set after a Build replaces the builder's entry while the earlier launcher keeps its own. The object given to StreamDataToApplicationOnStart is still passed by reference. It can be any object, so the builder has no general way to duplicate it.

The public signatures all stay, so the interface needs no change. The callers I know of create a builder and chain it straight into Build, so they get the same arguments as before. Code that deliberately adds arguments after Build to influence an existing launcher would notice the difference, and so would code that relies on duplicate switches; both seem unlikely, and the second is what this work is meant to stop. The header comment and the comments in the tray and language methods describe the old behaviour and have to be corrected along with it.

Tests should pin down the mixed sequence above with its exact resulting order, the verbatim repeats from AddCommandLineArgument, and the null language after a real one. One more should build twice from a single builder, with an argument and a new language set in between, and check that the first launcher's arguments are untouched while the second has the new values. How a test reads those arguments depends on what the launcher exposes; starting a small helper process that records its command line is probably the most honest way.

@@ -1,8 +1,10 @@
 /*
  * Collects launcher settings, applies defaults and builds a SingletonApplicationLauncher. The
  * constructor requires a process name and an executable path. Every setter overwrites or appends
- * state and returns the builder. Build passes this builder's own argument list, not a copy, so
- * arguments added after Build also reach launchers already built.
+ * state and returns the builder. Tray start and language each hold one place in the argument list,
+ * however often they are set; free-form arguments are always appended. Build gives each launcher
+ * its own copy of the argument list, so arguments set after Build do not reach launchers already
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
 public class SingletonApplicationLauncherBuilder : ISingletonApplicationLauncherBuilder {
     #region Fields and Properties
 
+    /// <summary>
+    /// The complete tray argument. It is also the key of the tray setting in
+    /// _settingArgumentPositions.
+    /// </summary>
+    private const string TrayArgument = "/Intray";
+    /// <summary>
+    /// The language id follows directly. The prefix alone is the key of the language setting in
+    /// _settingArgumentPositions, so that all languages share one entry.
+    /// </summary>
+    private const string LanguageArgumentPrefix = "/LanguageId=";
+
     private readonly string _applicationPath;
     private readonly List<string> _commandLineArguments = new();
+    /// <summary>
+    /// Index in _commandLineArguments of each setting that was made so far. The indexes stay valid
+    /// only because arguments are appended or replaced in place, never inserted or removed.
+    /// </summary>
+    private readonly Dictionary<string, int> _settingArgumentPositions = new();
     private readonly string _processName;
     private object _streamDataToStartingApplication;
     /// <summary>
@@ -82,26 +100,59 @@
     }
 
     public ISingletonApplicationLauncherBuilder AddCommandLineArgument(string commandLineArgument) {
+        // Free-form arguments are passed on as given, even if they repeat an earlier argument or
+        // one of the settings below.
         _commandLineArguments.Add(commandLineArgument);
         return this;
     }
 
     public ISingletonApplicationLauncherBuilder StartApplicationInTray() {
-        // Appended each time it is called, so two calls produce "/Intray" twice.
-        _commandLineArguments.Add("/Intray");
+        // Further calls change nothing; the argument is passed once.
+        SetSettingArgument(TrayArgument, TrayArgument);
         return this;
     }
 
     public ISingletonApplicationLauncherBuilder StartApplicationInLanguage(string languageId) {
-        // For example, "de-DE" gives "/LanguageId=de-DE", and null gives "/LanguageId=". The
-        // argument is added once per call.
-        var languageCommandLineArgument = "/LanguageId=" + languageId;
-        _commandLineArguments.Add(languageCommandLineArgument);
+        // For example, "de-DE" gives "/LanguageId=de-DE", and null gives "/LanguageId=". A later
+        // call replaces the language of an earlier one.
+        var languageCommandLineArgument = LanguageArgumentPrefix + languageId;
+        SetSettingArgument(LanguageArgumentPrefix, languageCommandLineArgument);
         return this;
     }
 
-    public SingletonApplicationLauncher Build() =>
-        new SingletonApplicationLauncher(_logger, _oldProcessCleanupMutexName, _applicationPath, _processName, _traceStr, _commandLineArguments, _streamDataToStartingApplication, _checkIsTrustedAssemblyFile);
+    public SingletonApplicationLauncher Build() {
+        // The copy keeps the launcher independent of later calls on this builder, so one builder
+        // can serve as a template for several launchers.
+        var commandLineArguments = new List<string>(_commandLineArguments);
+
+        return new SingletonApplicationLauncher(
+            _logger,
+            _oldProcessCleanupMutexName,
+            _applicationPath,
+            _processName,
+            _traceStr,
+            commandLineArguments,
+            _streamDataToStartingApplication,
+            _checkIsTrustedAssemblyFile);
+    }
 
     #endregion Public Methods and Operators
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends the argument of a setting on first use and replaces it in place afterwards, so the
+    /// setting keeps the position of its first use.
+    /// </summary>
+    private void SetSettingArgument(string setting, string argument) {
+        if (_settingArgumentPositions.TryGetValue(setting, out var position)) {
+            _commandLineArguments[position] = argument;
+            return;
+        }
+
+        _settingArgumentPositions.Add(setting, _commandLineArguments.Count);
+        _commandLineArguments.Add(argument);
+    }
+
+    #endregion Private Methods
 }
